When a saved settings package fails to load, the warning names only the package root, so nobody can tell which setting is at fault. It should point to the setting being loaded. A harmless comment or text between settings should not stop the rest from loading.

LoadXml walks the package by casting FirstNode and then each NextNode to XElement. An XML comment or a text node is an XNode but not an XElement, so the cast throws InvalidCastException and the whole walk ends in the catch block. That block builds its "Invalid element" warning from xElement, the root, whatever went wrong. The user therefore loses every setting after the stray node and gets a warning that could refer to any of them.

Take a root holding DistanceGlobalSettings, a comment, then MeterGlobalSettings. Today the distance container is handled, the step to the comment throws, the meter container is never reached, and the warning carries the name GlobalSettingsPackage. Walking xElement.Elements() instead visits both containers and raises nothing over the comment. If the handling of MeterGlobalSettings itself throws, today's warning again says GlobalSettingsPackage; with the current container remembered outside the try, it says MeterGlobalSettings and gives that element's path.

The two parts belong together. If I kept the casting loop and only remembered the container, a stray comment would be blamed on the healthy container before it. I also considered a separate try around each container, so that one failure would not stop the others. That changes how much of a damaged package gets applied, which is a larger decision, so an exception inside a container still ends the loop as it does now. The message text, the warning type and the functionName argument stay as they are, in case something matches on them.

A null xElement still throws at xElement.Name before any container is remembered, so the fallback to xElement gives null and the warning keeps its empty name and path. Stray text between containers no longer produces a warning; it holds no setting, so I accept that. The settings object that owns the package merges these warnings into its own list, so the better name should reach the user without further work. Tests should pin down a comment before the first container and between two, a container that throws, and a null argument.

@@ -184,16 +184,19 @@
         public virtual void LoadXml(XElement xElement)
         {
             var functionName = "GlobalSettingsPackage";
+            // Remembers the container being loaded, so the catch block can name it in its warning.
+            XElement currentElement = null;
             try
             {
                 // Matches only an unqualified GlobalSettingsPackage element; a root with another
                 // name or a namespace goes to the else branch.
                 if (xElement.Name == functionName)
                 {
-                    // Each sibling is cast to XElement, so a text or comment node between
-                    // containers throws and ends the loop through the catch block.
-                    for (XElement subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                    // Elements() visits only the containers, so a text or comment node between
+                    // them is passed over and does not end the loop.
+                    foreach (XElement subElement in xElement.Elements())
                     {
+                        currentElement = subElement;
                         switch (subElement.Name.LocalName)
                         {
                             case "DistanceGlobalSettings":
@@ -251,9 +254,11 @@
             }
             catch (Exception ex)
             {
-                // Also covers a null xElement, whose Name access throws above; the warning is then
-                // recorded with an empty name and path.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", functionName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                // Points to the container that was being loaded, or to the root if none was
+                // reached. Also covers a null xElement, whose Name access throws above; the
+                // warning is then recorded with an empty name and path.
+                XElement failedElement = currentElement ?? xElement;
+                ErrorWarnings.Add(new ErrorWarning("Invalid element", functionName, failedElement == null ? "" : failedElement.Name.LocalName, failedElement == null ? "" : Utilities.GetPath(failedElement), ErrorWarningTypes.Warning));
             }
         }
 
